The wrapper's list of property names does not match what an editor can really do with a dataspace. A property whose setter is private is listed as editable and can be overwritten by name. An indexer is listed although it has no single value, and a property that hides an inherited one of another type is listed twice and then fails on lookup. List each name once, and only when its getter and setter are both public. Treat indexers as unknown names, and refuse writes to properties without a public setter with an ArgumentException. Reading read-only properties by name must keep working.

PropertyNames is meant to tell an editor which dataspace members it may offer, and its comment promises that read-only members never appear. The filter behind that promise is CanRead and CanWrite. Both report whether an accessor exists at all, not whether it is public. A property declared with a public getter and a private setter therefore passes the filter, although outside code regards it as read-only. The opposite case, a private getter with a public setter, passes as well.

SetPropertyValue makes this worse, because PropertyInfo.SetValue also runs non-public setters. Take a dataspace with `public double Gain { get; private set; }` that currently holds 1.5. Today PropertyNames contains "Gain", and SetPropertyValue("Gain", 2.0) stores 2.0 behind the dataspace's back. With the new rules "Gain" is not listed, the same call throws an ArgumentException, and the value stays 1.5.

Two other kinds of property break the link between the list and the accessors. A readable and writable indexer is listed under its metadata name, normally "Item", but SetValue is called without index arguments, so setting that name always fails. The other kind is a derived class that hides an inherited property with one of a different type. GetProperties returns both declarations, so the name appears twice, and GetProperty with only a name then throws AmbiguousMatchException. With `object Value` in the base and `new int Value` in the derived class, both with public accessors, the list holds "Value" twice today and SetPropertyValue("Value", 3) fails in the lookup. Afterwards "Value" appears once and the call sets the derived int property to 3.

All of these come from the same cause: the list and the three accessors each ask reflection their own question. I could tighten only the filter in PropertyNames, but the accessors would still accept an indexer, stumble over a hidden name and write through a private setter. I prefer to decide once, in the constructor, which properties count as data members, and to let the list and the lookups work from that set. A wrapped object cannot change its type, so the set cannot go stale, and SetValue still acts on the live dataspace.

The set holds public, non-indexed instance properties, grouped by name. Within a group the declaration from the most derived class wins, because that is the one C# code sees through the concrete type. I compare declaring types with IsSubclassOf instead of trusting the order in which reflection returns the members. GroupBy yields its groups in the order in which each name first occurs, so the names that remain listed keep their present relative order. Hiding is settled before editability is checked. If the derived declaration is get-only, the name drops out of the list and the hidden writable property does not slip back in.

I do not want to restrict the set itself to editable properties, although that would be shorter. GetPropertyValue and GetPropertyType look up any public property today, including get-only ones, and some callers may well read such values by name. The requirement of two public accessors therefore belongs in PropertyNames, and the requirement of a public setter belongs in SetPropertyValue. Lookups for reading stay as broad as they are, except that an indexer is now an unknown name. It then takes the same path as any other name that is not found, which in SetPropertyValue means that the call is ignored.

For a property without a public setter there is a choice between ignoring the write and throwing. A get-only property already makes SetValue throw an ArgumentException today, so I use that type for the private-setter case too and check it before SetValue runs. Ignoring the write would hide a mistake that is visible now. The visible difference for get-only properties is the message text, which now names the property. Passing null as the name throws ArgumentNullException today because GetProperty rejects it. A plain search through a list would turn that into an unknown name, so the shared lookup has to throw it explicitly.

DataspaceExtensions creates the wrapper with a single dataspace argument, and neither that constructor nor any public member signature changes. Code that walks PropertyNames and sets each value will simply no longer meet members it should not touch. It still has to be checked whether anything deliberately writes a privately settable property by name, since that call now fails.

A test needs a small dataspace class with one ordinary property, one get-only property, one with a private setter, one with a private getter, an indexer and a hidden inherited property of another type. It should pin the exact list of names, including that the hidden name occurs once. It should also check that get-only and privately settable properties can still be read, that writing either throws ArgumentException and leaves the value alone, and that an indexer name behaves like an unknown one. A null name should still give ArgumentNullException.

@@ -13,19 +13,19 @@
 	internal sealed class DataspaceWrapper : IEditDataspace
 	{
 		private readonly IDataspace _wrappedDataspace;
-		private readonly Type _wrappedDataspaceType;
+		private readonly List<PropertyInfo> _dataProperties;
 
 		internal DataspaceWrapper(IDataspace dataspace)
 		{
 			_wrappedDataspace = dataspace;
-			_wrappedDataspaceType = dataspace.GetType();
+			_dataProperties = FindDataProperties(dataspace.GetType());
 		}
 
 		/// <summary>
-		/// Only public instance properties with both a getter and a setter are listed, so read-only
-		/// dataspace members never appear as names.
+		/// Only data properties with both a public getter and a public setter are listed, so members
+		/// that are read-only to outside code never appear as names. Each name is listed once.
 		/// </summary>
-		public IEnumerable<string> PropertyNames => _wrappedDataspaceType.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(property => property.CanRead && property.CanWrite).Select(property => property.Name);
+		public IEnumerable<string> PropertyNames => _dataProperties.Where(property => property.GetGetMethod() != null && property.GetSetMethod() != null).Select(property => property.Name);
 
 		/// <summary>Gets the value of the property with the given name.</summary>
 		/// <param name="propertyName">The name of the property to get the value for.</param>
@@ -34,7 +34,7 @@
 		{
 			// An unknown name gives null, which callers cannot tell apart from a property whose
 			// value is null.
-			var property = _wrappedDataspaceType.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+			var property = FindProperty(propertyName);
 
 			if (property == null)
 			{
@@ -46,7 +46,7 @@
 
 		public ValriTor GetPropertyType(string propertyName) 
 		{
-			var property = _wrappedDataspaceType.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+			var property = FindProperty(propertyName);
 
 			if (property == null)
 			{
@@ -62,14 +62,22 @@
 		/// <param name="value">Value of the property to set.</param>
 		public void SetPropertyValue(string propertyName, object value)
 		{
-			var property = _wrappedDataspaceType.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+			var property = FindProperty(propertyName);
 
-			// Setting an unknown name is silently ignored; SetValue can still throw if the value
-			// does not fit the property type.
-			if (property != null)
+			// Setting an unknown name is silently ignored.
+			if (property == null)
 			{
-				property.SetValue(_wrappedDataspace, value);
+				return;
 			}
+
+			// SetValue would also run a non-public setter, so check for a public one first.
+			if (property.GetSetMethod() == null)
+			{
+				throw new ArgumentException($"The dataspace property '{propertyName}' has no public setter.", nameof(propertyName));
+			}
+
+			// SetValue can still throw if the value does not fit the property type.
+			property.SetValue(_wrappedDataspace, value);
 		}
 		
 		/// <summary>
@@ -80,5 +88,29 @@
 		{
 			((IPeriodicUpdateListener)_wrappedDataspace).Update(condition);
 		}
+
+		/// <summary>
+		/// Finds the public instance properties that hold a single value, which leaves out indexers.
+		/// Where a property hides an inherited one of the same name, only the most derived is kept.
+		/// </summary>
+		private static List<PropertyInfo> FindDataProperties(Type dataspaceType)
+		{
+			return dataspaceType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+				.Where(property => property.GetIndexParameters().Length == 0)
+				.GroupBy(property => property.Name)
+				.Select(group => group.Aggregate((best, next) => next.DeclaringType.IsSubclassOf(best.DeclaringType) ? next : best))
+				.ToList();
+		}
+
+		/// <summary>Gets the data property with the given name, or null if there is none.</summary>
+		private PropertyInfo FindProperty(string propertyName)
+		{
+			if (propertyName == null)
+			{
+				throw new ArgumentNullException(nameof(propertyName));
+			}
+
+			return _dataProperties.Find(property => property.Name == propertyName);
+		}
 	}
 }
